The start date in the menstruation period update depends on the calendar settings of the device. Start text such as 2016-05-01 is read with whatever calendar the current culture uses, so on a Thai Buddhist setup it becomes a day in 1473. In the other direction, a ja-JP user who has chosen the Japanese era calendar may send an era year.

Year-first start dates should be read as Gregorian, and the text we write should always be Gregorian yyyy-MM-dd, on every device. The JSON key, text format, order and handling of other Start text must stay as they are.

ValneVikSendMenstruationUpdate holds its start date twice: as the text that travels under the JSON key Start, and as a DateTime that code uses through the Start property. Each setter fills both fields, so the class is only right if turning text into a date and a date into text are exact opposites. At present they are not, because each direction takes its calendar from a different place, and neither place is fixed.

On the reading side, the setter of StartDayStringProp calls DateTime.Parse(value) with no format provider. That means the current culture, and with it the current culture's calendar. For a ja-JP or en-US user on default settings this is harmless, since both use the Gregorian calendar. For th-TH the default calendar is the Buddhist one, and a plain year-month-day text has its year taken as a Buddhist year.

With the value "2016-05-01" the present lines give 1 May 2016 under ja-JP defaults, but 1 May 1473 under th-TH, because 2016 minus 543 is 1473. The text field still holds "2016-05-01", so the two halves of one object now disagree by more than five centuries and nothing is thrown. "2016-02-29" fares differently: 1473 is not a leap year, so under th-TH a valid leap day is rejected outright.

On the writing side, the Start setter formats with new CultureInfo("ja-JP"). That looks fixed, but this constructor honours the user's own regional overrides when ja-JP is also the user's culture. Someone who has picked the Japanese era calendar can therefore get an era year out of the yyyy part, so 1 May 2016 would go out with year 28 of Heisei in place of 2016. Whether the override reaches the constructor depends on the platform, but outgoing text should not hang on that.

The cause is the same in both directions: a machine format is being handled with a human culture. The text in this contract is not something a user types or reads; it is a wire value with a known shape. CultureInfo.InvariantCulture is always Gregorian and ignores user settings, so it is the right provider for both. System.Globalization is evidently in use already for CultureInfo, and DateTimeStyles comes from the same namespace.

For writing the step is small. Formatting goes through one helper that applies "yyyy-MM-dd" with the invariant culture. The hyphens are literal characters in that pattern, so for a Gregorian ja-JP setup the output is identical to today's: 1 May 2016 at 23:30 still yields "2016-05-01". Only the devices that would have produced an era year see a difference.

For reading I could simply pass InvariantCulture to DateTime.Parse, but that would change more than it should. Text such as "16/05/01" is understood year-first by a ja-JP device today, whereas the invariant culture expects month first and would reject it. Passing new CultureInfo("ja-JP") would keep that case on Japanese devices, yet it brings back the override problem and changes the reading of ambiguous text for every other culture.

So I read in two steps. First I try an exact match, under the invariant culture, against a short set of forms that begin with a four-digit year: hyphens or slashes, each with or without a time of day. In these forms the order of the parts is plain, so the calendar is the only thing the device could get wrong. Anything else falls through to the same DateTime.Parse(value) behaviour as now, with the same results and the same exceptions.

The patterns use single M, d and H, which accept one or two digits, so both "2016-05-01" and "2016/5/1" match. I allow leading and trailing white space because DateTime.Parse tolerates it, and otherwise a padded date would slip past to the culture-dependent step. The parsed value has an unspecified kind, as a plain date has from DateTime.Parse. With the new lines "2016-05-01" becomes 1 May 2016 under ja-JP and th-TH alike, and "2016-02-29" is accepted in both.

Failure behaviour needs care, because the existing comment promises that bad text throws and leaves both fields unchanged. The helper runs before either assignment takes effect, so that promise holds. Null does not match any form, reaches DateTime.Parse and raises ArgumentNullException as before; empty text raises FormatException as before. I do not want to turn either into a silent default, since a period update without a start date is not something to guess at.

Two limits remain. A year-first text for a day that does not exist, such as "2015-02-29", fails the exact match and goes to DateTime.Parse, so a Buddhist-calendar device can still find a leap day in 1472 for it. Timestamps with a T between date and time also go to DateTime.Parse, which treats them as ISO 8601, including any shift to local time for a zone suffix. I leave both alone, because neither is a valid year-first date in the forms this contract is meant to carry.

The in-memory Start value keeps its time of day when code sets it, while the text drops it. That is current behaviour and callers may lean on it, so I only document it on the property. The received text is likewise stored exactly as it came, so a message read with "2016/5/1" is written back with "2016/5/1". The DataMember name and orders stay put, which means the server sees the same keys in the same sequence.

Other dates in the program probably deserve the same look. NewMens carries its own start and end days, and its type may well parse and format them in a similar way; that has to be checked separately. The custom profile conversion also formats PillStartTime as "yyyy-MM-dd" without naming a culture. Neither can be settled inside this class, and the start date is worth putting right on its own.

A test should run with the current culture set to th-TH, read a message whose Start is "2016-05-01", and expect 1 May 2016 together with unchanged text on the way out. A second should do the same for "2016-02-29" and for the slash and time-of-day forms. A third should set Start from code at 23:30 and expect "2016-05-01" in the JSON, ideally also under a ja-JP culture switched to the era calendar. Finally, unreadable text assigned after a good value should throw and leave the good value in both fields.

@@ -3,7 +3,8 @@
  * period, memo, event, health and plan records reuse the element types of the replies. There is
  * also a custom profile made of plain strings, a profile update, and a period-update message.
  * ValneVikSendMenstruationUpdate pairs a start date with a ValneVikMenstruation and keeps the
- * start date as both text and DateTime, like the other contracts.
+ * start date as both text and DateTime, like the other contracts. Its year-first start text is
+ * Gregorian in both directions, whatever calendar the device is set to.
  */
 using System;
 using System.Globalization;
@@ -119,10 +120,33 @@
 
     /// <summary>
     /// The start date is sent under the JSON key Start with Order 1, ahead of NewMens.
+    /// The text is a wire value, not something shown to the user, so the calendar chosen on the
+    /// device must not change which day it stands for.
     /// </summary>
     [DataContract]
     public class ValneVikSendMenstruationUpdate : BaseValneVikSend
     {
+        /// <summary>
+        /// Form of the start date text written when Start is set from code.
+        /// </summary>
+        private const string StartDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Start texts that begin with a four-digit year. The order of their parts is plain, so
+        /// they are read as Gregorian dates without asking the current culture. Single M, d and H
+        /// accept one or two digits.
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Start date as sent: the received text as it came, or the text made from Start.
+        /// </summary>
         private string startDayStringField;
 
         /// <summary>
@@ -137,15 +161,22 @@
             }
             set
             {
-                // Parse runs before the text is stored, so bad Start text throws and leaves both
-                // fields unchanged.
-                this.startDayField = DateTime.Parse(value);
+                // ParseStartDay runs before either field is stored, so bad Start text throws and
+                // leaves both fields unchanged.
+                this.startDayField = ParseStartDay(value);
                 this.startDayStringField = value;
             }
         }
 
+        /// <summary>
+        /// The same start date as startDayStringField, for use from code.
+        /// </summary>
         private DateTime startDayField;
 
+        /// <summary>
+        /// Start date for use from code. A time of day set here is kept in this property but is
+        /// not part of the text that is sent.
+        /// </summary>
         public DateTime Start
         {
             get
@@ -154,9 +185,9 @@
             }
             set
             {
-                // Setting Start from code writes yyyy-MM-dd in ja-JP, dropping any time of day
+                // Setting Start from code writes a Gregorian yyyy-MM-dd, dropping any time of day
                 // from what is sent.
-                this.startDayStringField = value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP"));
+                this.startDayStringField = FormatStartDay(value);
                 this.startDayField = value;
             }
         }
@@ -167,6 +198,44 @@
         /// </summary>
         [DataMember(Order = 2)]
         public ValneVikMenstruation NewMens { get; set; }
+
+        /// <summary>
+        /// Reads the start date text. Year-first text is always taken as Gregorian; any other
+        /// text is left to the current culture.
+        /// </summary>
+        /// <param name="text">Text received under the JSON key Start.</param>
+        /// <returns>The start date.</returns>
+        private static DateTime ParseStartDay(string text)
+        {
+            DateTime day;
+
+            // With the current culture, 2016-05-01 would be a day in 1473 on a device that uses
+            // the Thai Buddhist calendar.
+            if (DateTime.TryParseExact(
+                text,
+                YearFirstFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out day))
+            {
+                return day;
+            }
+
+            // Throws for null and for text that is not a date.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes the start date text.
+        /// </summary>
+        /// <param name="day">Start date; its time of day is ignored.</param>
+        /// <returns>The Gregorian date as yyyy-MM-dd.</returns>
+        private static string FormatStartDay(DateTime day)
+        {
+            // A ja-JP CultureInfo can carry the user's choice of the Japanese era calendar, which
+            // would put an era year in the text. The invariant culture is always Gregorian.
+            return day.ToString(StartDayFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     #endregion
